If writing a profile fails partway, for example when the disk fills, the exception leaves the file open and half-written. The file stays locked, so saving again to the same path can fail. Both profile writers should release the file even when writing fails.

Both criarXml and criarXmlG109 open the target with System.IO.File.CreateText(path) as their first step. That truncates any existing profile straight away. They then call WriteLine a few dozen times and release the file only with writer.Close() at the very end. No try/finally or using surrounds the writes. SecurityElement.Escape does not throw, but any WriteLine can throw an IO error, for example when the volume fills. The exception then skips Close, and the open FileStream keeps its handle until the garbage collector finalizes it. A retry on the same path within that window hits a sharing violation, and the file on disk is left holding a truncated Perfil.

The obvious fix is to wrap each body in try/finally or a using block. That means re-indenting every WriteLine in both methods, which is a lot of churn for a resource fix. A simpler route is to build the text in a StringWriter and then hand it to System.IO.File.WriteAllText(path, ...) in one call. A StringWriter holds no OS resource, so nothing can leak while the lines are assembled. WriteAllText opens, writes and disposes internally, even when it throws. All the WriteLine calls stay untouched. WriteLine on a StringWriter uses Environment.NewLine, just as the StreamWriter did. WriteAllText without an encoding argument writes UTF-8 without a BOM, the same as CreateText, so the bytes on disk do not change.

Some cases stay the same. A path in a missing directory still throws DirectoryNotFoundException, only now at the end instead of the start, and still before anything is written. A locked target still throws IOException, and since the open fails before truncation, the old profile survives. An IO failure in the middle of the one final write can still leave a partial file, but the handle is released, so a retry can open the path. The caller's new getxml() and its calls are unaffected. The comments that describe CreateText, Close and the "create, then write" order in the header become false and must be rewritten. A test should check that the bytes for a sample profile are unchanged, and that saving to a read-only or locked path throws without leaving a handle open.

Take a call where an IO error hits the tempo_parado line today. The exception propagates, the file holds only the declaration through senha_apn, and it stays locked. With the new lines, that stage cannot touch the disk. For a normal call with nome "a&b", both versions write <name_perfil>a&amp;b</name_perfil> identically.

@@ -1,8 +1,9 @@
 /*
  * Writes a device profile to a file as XML text, one element per line, from strings the caller
- * passes. Both methods follow the same steps: create or overwrite the file at path, write the
- * declaration and a Perfil root, write one element per value in a fixed order, then close the root
- * and the file. criarXml writes the shorter set, with a single sleep element. criarXmlG109 adds
+ * passes. Both methods follow the same steps: build the text in memory with the declaration and a
+ * Perfil root, one element per value in a fixed order and the closing root, and only then create
+ * or overwrite the file at path in a single write. criarXml writes the shorter set, with a single
+ * sleep element. criarXmlG109 adds
  * elements such as tcp, fila, habilitar_ack and tipo_telemetria, and splits sleep into three
  * elements. No state is kept between calls, so each call produces a complete file on its own.
  */
@@ -24,11 +25,11 @@
         public void criarXml(string path, string nome, string apn, string login_apn, string senha_apn, string tempoParado, string tempoMovimento, string angulo, string ip, string porta, string sleep,string ignicao, string trava, string hodometro, string velocidade,string duracao)
         {
 
-            StreamWriter writer;
+            StringWriter writer;
 
-            // File.CreateText writes UTF-8 and replaces any file already at path; a missing
-            // directory or a locked file throws here, before anything is written.
-            writer = System.IO.File.CreateText(path);
+            // The profile is built in memory first, so no file handle is held while the lines
+            // are written and the file at path is only touched once the text is complete.
+            writer = new StringWriter();
             writer.WriteLine("<?xml version='1.0'?>");
             // The declaration and the root come first, and every element below is a child of
             // Perfil until the root is closed just before the writer.
@@ -73,9 +74,10 @@
             writer.WriteLine("<duracao>" + SecurityElement.Escape(duracao) + "</duracao>");
 
             writer.WriteLine("</Perfil>");
-            // Close flushes the buffered text and releases the file; before it runs, the file on
-            // disk may hold only part of the profile.
-            writer.Close();
+            // File.WriteAllText writes UTF-8, replaces any file already at path and always
+            // releases the file; a missing directory or a locked file throws here, and an
+            // existing profile is left untouched in that case.
+            System.IO.File.WriteAllText(path, writer.ToString());
 
         }
 
@@ -120,10 +122,11 @@
             string tipoTelemetria)
         {
 
-            StreamWriter writer;
+            StringWriter writer;
 
-            // As in criarXml, any existing file at path is truncated and rewritten in full.
-            writer = System.IO.File.CreateText(path);
+            // As in criarXml, the text is built in memory and the file at path is only
+            // replaced, in full, after the closing Perfil tag.
+            writer = new StringWriter();
             writer.WriteLine("<?xml version='1.0'?>");
             writer.WriteLine("<Perfil>");
             writer.WriteLine("<name_perfil>" + SecurityElement.Escape(nome) + "</name_perfil>");
@@ -184,9 +187,9 @@
             writer.WriteLine("<telemetria>" + SecurityElement.Escape(telemetria) + "</telemetria>");
             writer.WriteLine("<tipo_telemetria>" + SecurityElement.Escape(tipoTelemetria) + "</tipo_telemetria>");
             writer.WriteLine("</Perfil>");
-            // Close writes the last buffered lines, including the closing Perfil tag; without it
-            // the file would be left as incomplete XML.
-            writer.Close();
+            // The whole profile, including the closing Perfil tag, reaches the file in a single
+            // write that releases the file even when it fails.
+            System.IO.File.WriteAllText(path, writer.ToString());
         }
 
 
